The monitor chart assumes the PC clock only ever moves forward. Every new point is stamped with the current local time, cut to whole seconds, and the lines only take X values in ascending order. When the clock steps back, through a manual change, a time sync or a daylight-saving change, the next readings carry X values earlier than points already plotted. This applies to both real readings and the NaN gap markers. Readings taken while the clock is behind should stay off the chart until it catches up. Lamps, grid and CSV should keep updating, and clearing the chart should allow a fresh start at the new time.

Both AddData and AddDummy build their X value the same way. They take DateTime.Now, subtract the milliseconds and convert the result with ToOADate. Each then hands that value straight to every DataLogger in _linePlots. Neither compares the new value with what the lines already hold. The file states the constraint itself: the comment beside the timestamp in AddDummy says X must be ascending to be added. Equal values are fine. The AddData comment says two responses within one second get the same X, and that is the normal case.

Smaller values are not fine, and nothing prevents them. DateTime.Now is wall-clock local time, so it can go backwards. A user can reset the clock, a time sync can correct a fast clock, and in regions with daylight saving the local time repeats an hour once a year. Here is a concrete case. The newest plotted point is at 12:00:05 and the clock is corrected to 11:59:50. Today the next AddData call pushes 11:59:50 into all twelve lines, behind the 12:00:05 point each line already ends with. That breaks the ascending order the comment relies on. Each response for the next fifteen seconds does the same.

The fix should cover only the chart. The lamps, the grid and the CSV row do not depend on X order at all. The grid and CSV formatters for the date and time stamp DateTime.Now themselves. So when the clock has gone back, the response should still light the lamps, fill the grid and be logged. Only the twelve chart adds are skipped. The data is not lost, because the CSV is the record and keeps every row. Once the clock reaches the newest plotted second again, the chart resumes. In the example, responses between 11:59:50 and 12:00:04 stay off the chart. The response at 12:00:05 has an X equal to the last point, so it is accepted, and plotting continues normally from there.

I want one place that produces the whole-second X and decides whether it may be used. Both AddData and AddDummy then share it, instead of each carrying its own copy of the truncation. I plan a small method, TryGetPlotX. It computes the value exactly as today, truncation included, so X values in the normal case do not change at all. It returns false when the value is below the newest X handed out so far. On success it records the new value in a field, _lastPlotX, which starts as NaN to mean no point yet. The comparison is a strict less-than, so a value equal to the last one still passes. That keeps the same-second behaviour that AddData's comment describes and that the dummy and real points rely on when they land in one second.

I keep that reference in a field rather than reading the last coordinate back out of _linePlots[0].Data. The field is simpler to reason about, and it does not depend on the exact collection type the data source exposes. The cost is that the field must be reset wherever the lines are emptied. ClearData is the only method that empties them: it clears each line and rebuilds the grid. So ClearData sets _lastPlotX back to NaN.

That reset is also the recovery path for a large jump. If the clock goes back by a day, waiting for it to catch up would freeze the chart for a day. Pressing the clear button empties the lines, and the chart then accepts points from the corrected clock at once. I mention this in the ClearData summary.

I considered plotting in UTC, which never repeats an hour. I rejected it for two reasons. The tick labels from CustomFormatter show the wall-clock time, and the midnight check marks local day boundaries. UTC would also not help against a manual reset or a sync correction, which move UTC as well.

I also considered clamping a late X to the last plotted value instead of skipping. That would stack every response from the backward interval onto one X. In the one-hour daylight-saving case, that means hundreds of points drawn as a vertical smear at a single second. Skipping leaves an honest gap, and the CSV still holds every row.

In AddData, the twelve chart adds move inside an if on TryGetPlotX. The local DateTime and the double computed from it disappear, because the helper supplies now through its out parameter. The idx counter moves inside the block with the adds it indexes. The order of the adds stays exactly as it is, so the pairing with the build order in _linePlots is unchanged. UpdateAlarmStatus, RefreshGrid, AppendCsv and the final Refresh stay after the block and run whether or not the chart took the point. In AddDummy, a skipped timestamp simply returns before the NaN loop. There is nothing to redraw in that case, because no line changed.

Several comments describe behaviour that becomes conditional, so they need mending. The header comment says each AddData call adds one point to each of the twelve lines, and the AddData summary says a completed response is plotted. Both now need the exception for a clock that went back. The AddDummy summary also gains the skip case. The Japanese remark about truncating below the second and the ascending-X requirement moves onto the helper, along with the 12:00:05.730 example, since that is where both now live.

Some things are unaffected. The mouse handlers check only whether _linePlots[0] has any coordinates, which is unchanged. The ViewSlide window follows the newest point, so during a skipped interval the view holds still rather than jumping back. The test helper that counts the non-NaN samples on the first line sees exactly what it sees today whenever the clock runs forward.

A test should pin down several cases. Consecutive calls in the same second must still add a point each. After ClearData the next call must plot even when its time is earlier than the cleared points. A point earlier than the newest one must leave every line's count unchanged while the grid still updates. Driving the clock in a test probably needs the time source to be controllable, so that part still has to be checked against the existing test setup.

@@ -2,7 +2,8 @@
  * Shows live readings from the active USB module as charts, a value grid, alarm lamps and a CSV
  * log. StartLogging opens a new CSV file and asks StartForm to begin monitoring. Each AddData call
  * then reads the module's latest response and adds one point to each of the twelve DataLogger
- * lines across three stacked plots that share the X axis. The same call sets the sixteen alarm
+ * lines across three stacked plots that share the X axis; a response that arrives after the clock
+ * has gone back behind the newest point is left off the chart. The same call sets the sixteen alarm
  * lamps from the error bits, fills the grid and appends a CSV row. _gridItems drives the grid
  * rows, the CSV header and the CSV rows, so all three follow its order. Zooming the temperature
  * axis keeps the pressure axis linked by a fixed ratio, and any wheel or drag on the chart stops X
@@ -130,6 +131,11 @@
         /// a new file after midnight.
         /// </summary>
         private DateTime _currentDate = DateTime.Today;
+        /// <summary>
+        /// X value of the newest point handed to the chart lines, or NaN when the lines are empty.
+        /// TryGetPlotX compares each new timestamp with it, and ClearData resets it.
+        /// </summary>
+        private double _lastPlotX = double.NaN;
         /// <summary>
         /// True only while the temperature axis is zoomed to less than its full span. Mouse-wheel
         /// zoom works only in that state.
@@ -937,15 +943,35 @@
         }
 
         /// <summary>
-        /// Adds a NaN value to every line at the current whole second and redraws. The chart
-        /// records the time without a numeric reading.
-        /// </summary>
-        public void AddDummy()
-        {
-            DateTime current = DateTime.Now;   // AddData と同じく秒以下を切り捨て（X は昇順でないと追加できない）
+        /// Gives the current time cut to whole seconds as the X value for a new point. Returns
+        /// false when the clock has gone back behind the newest plotted point, so the caller
+        /// leaves the chart untouched until the clock catches up.
+        /// </summary>
+        private bool TryGetPlotX(out double x)
+        {
+            DateTime current = DateTime.Now;   // 秒以下を切り捨て（X は昇順でないと追加できない）
             // For example, 12:00:05.730 becomes 12:00:05.000, which is then converted to OLE
             // Automation days.
-            var now = current.AddMilliseconds(-current.Millisecond).ToOADate();
+            x = current.AddMilliseconds(-current.Millisecond).ToOADate();
+
+            // An equal value is accepted, so several points within one second still plot.
+            if (!double.IsNaN(_lastPlotX) && x < _lastPlotX)
+                return false;
+
+            _lastPlotX = x;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a NaN value to every line at the current whole second and redraws. The chart
+        /// records the time without a numeric reading. Nothing is added while the clock is behind
+        /// the newest plotted point.
+        /// </summary>
+        public void AddDummy()
+        {
+            // AddData と同じ X を使う
+            if (!TryGetPlotX(out double now))
+                return;
 
             foreach (var line in _linePlots)
             {
@@ -1372,12 +1398,15 @@
 
         /// <summary>
         /// Empties every line and rebuilds the grid so all values are blank. The alarm lamps keep
-        /// their last colours.
+        /// their last colours. The chart then accepts points from the current clock again, even
+        /// when it is earlier than the cleared points.
         /// </summary>
         public void ClearData()
         {
             foreach (var plot in _linePlots)
                 plot.Clear();
+
+            _lastPlotX = double.NaN;
 
             PltMonitorGraph.Refresh();
 
@@ -1430,7 +1459,8 @@
 
         /// <summary>
         /// Handles one monitor response while logging. A completed response is plotted, drives the
-        /// lamps and grid, is logged to CSV, and the chart is redrawn. An incomplete response is
+        /// lamps and grid, is logged to CSV, and the chart is redrawn. It is left off the chart only
+        /// when the clock has gone back behind the newest plotted point. An incomplete response is
         /// treated as a timeout that stops logging. A closed port makes the call do nothing.
         /// </summary>
         public void AddData()
@@ -1446,32 +1476,35 @@
                     dynamic res = _usb100.ReadingReadMonitor.Response;
 
                     //--- 秒以下を切り捨て
-                    DateTime current = DateTime.Now;
                     // Drops milliseconds so points carry whole-second X values. Two responses
-                    // within one second get the same X.
-                    double now = current.AddMilliseconds(-current.Millisecond).ToOADate();
-                    // The order of the adds must match the order in which the build methods filled
-                    // _linePlots.
-                    int idx = 0;    // チャートのプロットデータのインデックス
-
-                    //--- プロット（温度）
-                    _linePlots[idx++].Add(now, (double)res.FilterT1.Value); /* T1温度 [℃] */
-                    _linePlots[idx++].Add(now, (double)res.FilterT2.Value); /* T2温度 [℃] */
-                    _linePlots[idx++].Add(now, (double)res.FilterT3.Value); /* T3温度 [℃] */
-                    _linePlots[idx++].Add(now, (double)res.FilterPgPressure.Value); /* PG圧力 [MPa] */
-                    _linePlots[idx++].Add(now, (double)res.FilterPgTemperature.Value); /* PG温度 [℃] */
-                    _linePlots[idx++].Add(now, (double)res.SuperheatTarget.Value); /* 過熱度目標値 [K] */
-                    _linePlots[idx++].Add(now, (double)res.SuperheatMeasure.Value); /* 過熱度計測値 [K] */
-
-                    //--- プロット（開度）
-                    _linePlots[idx++].Add(now, (double)res.PositionNow.Value); /* 現在開度 [pulse] */
-                    _linePlots[idx++].Add(now, (double)res.PositionMax.Value); /* 上限開度 [pulse] */
-                    _linePlots[idx++].Add(now, (double)res.PositionMin.Value); /* 下限開度 [pulse] */
-
-                    //--- プロット（警報）
-                    _linePlots[idx++].Add(now, res.SignalStart.Value ? 4.0 : 3.0); /* 起動開始 [-] */
-                    // These 1/2 and 3/4 levels match the tick labels set in BuildSignalPlot.
-                    _linePlots[idx++].Add(now, res.ErrorStatus.Value != 0 ? 2.0 : 1.0); /* 警報信号 [-] （エラーフラグステイタスから） */
+                    // within one second get the same X. After the clock has gone back behind the
+                    // newest point, the chart skips this response, while the lamps, grid and CSV
+                    // below still take it.
+                    if (TryGetPlotX(out double now))
+                    {
+                        // The order of the adds must match the order in which the build methods
+                        // filled _linePlots.
+                        int idx = 0;    // チャートのプロットデータのインデックス
+
+                        //--- プロット（温度）
+                        _linePlots[idx++].Add(now, (double)res.FilterT1.Value); /* T1温度 [℃] */
+                        _linePlots[idx++].Add(now, (double)res.FilterT2.Value); /* T2温度 [℃] */
+                        _linePlots[idx++].Add(now, (double)res.FilterT3.Value); /* T3温度 [℃] */
+                        _linePlots[idx++].Add(now, (double)res.FilterPgPressure.Value); /* PG圧力 [MPa] */
+                        _linePlots[idx++].Add(now, (double)res.FilterPgTemperature.Value); /* PG温度 [℃] */
+                        _linePlots[idx++].Add(now, (double)res.SuperheatTarget.Value); /* 過熱度目標値 [K] */
+                        _linePlots[idx++].Add(now, (double)res.SuperheatMeasure.Value); /* 過熱度計測値 [K] */
+
+                        //--- プロット（開度）
+                        _linePlots[idx++].Add(now, (double)res.PositionNow.Value); /* 現在開度 [pulse] */
+                        _linePlots[idx++].Add(now, (double)res.PositionMax.Value); /* 上限開度 [pulse] */
+                        _linePlots[idx++].Add(now, (double)res.PositionMin.Value); /* 下限開度 [pulse] */
+
+                        //--- プロット（警報）
+                        _linePlots[idx++].Add(now, res.SignalStart.Value ? 4.0 : 3.0); /* 起動開始 [-] */
+                        // These 1/2 and 3/4 levels match the tick labels set in BuildSignalPlot.
+                        _linePlots[idx++].Add(now, res.ErrorStatus.Value != 0 ? 2.0 : 1.0); /* 警報信号 [-] （エラーフラグステイタスから） */
+                    }
 
                     //--- エラー情報表示更新
                     UpdateAlarmStatus(res.ErrorStatus.Value);
